When a stored double rule value is refused because its unit type no longer matches, the message only says the spec changed. It reads the same whether no parameter is chosen, the chosen parameter has no unit type, or the unit types really differ, and it never says which types are involved. Users can't tell whether to pick another parameter or retype the value. The refusal should tell these cases apart and name the known unit types. What is accepted, the exception type and stored keys must stay the same.

The last check in Validate folds three conditions into one test: choice is null, choice.DoubleSpecIdentity is blank, or the two keys differ under an ordinal comparison. All three end in the same InvalidOperationException, "Double parameter spec changed; re-enter value and tolerance explicitly." That text is only accurate for the third. With no parameter chosen nothing has changed, and retyping the number doesn't help. With a chosen parameter that has no key, the advice is equally off, because there is nothing to re-enter the value against.

Even in the case it does describe, the message withholds the useful part. Both keys are in hand at that point, and Identity builds each from a unit type's enum name, so the refusal can say what the value was entered as and what the parameter is now. Take a predicate recorded as "unit-type:UT_Length" and a choice carrying "unit-type:UT_Area". Today the user gets the generic sentence. With the split they get "Double parameter spec changed from Length to Area; re-enter value and tolerance explicitly." The same predicate with a null choice gives "Double value/tolerance was entered as Length, but no parameter is chosen; choose the parameter again."

I split the combined condition into three consecutive checks in the order it already evaluates them: null, blank, then unequal. Every input refused by the old test is refused by exactly one of the new ones, and equal keys still pass through. The null check has to come first, since the next one reads a property of choice. The exception type stays InvalidOperationException, so a caller that catches by type sees no difference. Anything that matches on the full message text would notice, and that still has to be checked, though I think it unlikely for a sentence written for people.

For the names I want something readable that can't mislead. Stripping prefixes blindly is tempting, but then "unit-type:Length" and "unit-type:UT_Length" would both read as Length, and the user would see a change from Length to Length. So the short form is only used when the text after the key prefix is a real UnitType name starting with "UT_", which Enum.IsDefined checks exactly, case included. Anything else, such as a damaged or differently cased key, appears whole and in quotes. Two keys that differ therefore always read differently: "unit-type:ut_length" against "unit-type:UT_Length" gives the quoted key on one side and Length on the other.

The alternative is to ask the Revit API for its localized unit labels. I prefer the enum name: it corresponds directly to what the key holds and involves no further API call while an error is already being reported. The rest of the sentence is fixed English anyway, so a localized label in the middle gains little.

The key text itself must not move. Recorded keys are probably saved with the rules, and the parameter catalog also compares Identity results ordinally. I put "unit-type:" into a constant only so that building and reading the key share one spelling; Identity returns the same string as before. The wording for a value that was never bound to a spec also stays, because that refusal already says what is wrong and there is no recorded unit type to name. The header comment gains a sentence about what the later refusals report, and the comment on the comparison is reworded, since a missing choice no longer counts as a changed spec.

Tests should pin one message per case: a null choice, a choice with a blank key, and Length against Area with both names in the right order. One more should use a key that isn't a known unit type and expect it quoted in full. Matching keys should still pass silently, and Identity for UT_Length should still return "unit-type:UT_Length".

@@ -1,7 +1,8 @@
 /*
  * Ties stored double-valued rule values to the unit type of the parameter they were entered
  * against. Identity turns a definition's unit type into a key. Validate refuses a double predicate
- * unless that key was recorded and still equals the chosen parameter's key.
+ * unless that key was recorded and still equals the chosen parameter's key. Once a key is
+ * recorded, a refusal names its unit type and says what is wrong with the chosen parameter.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -10,6 +11,10 @@
 {
     internal static class DoubleSpec
     {
+        // Part of every recorded key, so the text must not change.
+        private const string KeyPrefix = "unit-type:";
+        private const string UnitTypeNamePrefix = "UT_";
+
         /// <summary>
         /// Produces "unit-type:" plus the enum name, so UT_Length gives "unit-type:UT_Length". A
         /// missing definition or an undefined unit type throws instead of producing a key.
@@ -26,7 +31,7 @@
                 throw new InvalidOperationException(
                     "Double parameter unit type is unavailable.");
             }
-            return "unit-type:" + definition.UnitType.ToString();
+            return KeyPrefix + definition.UnitType.ToString();
         }
         internal static void Validate(
             ParameterChoice choice,
@@ -43,18 +48,48 @@
                 throw new InvalidOperationException(
                     "Double value/tolerance needs explicit re-entry against its native spec.");
             }
-            // The comparison is ordinal, so keys must match exactly, case included. A missing
-            // choice also counts as a changed spec.
-            if (choice == null ||
-                string.IsNullOrWhiteSpace(choice.DoubleSpecIdentity) ||
-                !string.Equals(
+            // A missing choice, a choice without a key and a changed spec are refused separately,
+            // because each one needs a different remedy from the user.
+            if (choice == null)
+            {
+                throw new InvalidOperationException(
+                    "Double value/tolerance was entered as " +
+                    Describe(predicate.DoubleSpecIdentity) +
+                    ", but no parameter is chosen; choose the parameter again.");
+            }
+            if (string.IsNullOrWhiteSpace(choice.DoubleSpecIdentity))
+            {
+                throw new InvalidOperationException(
+                    "Double value/tolerance was entered as " +
+                    Describe(predicate.DoubleSpecIdentity) +
+                    ", but the chosen parameter has no unit type; choose another parameter.");
+            }
+            // The comparison is ordinal, so keys must match exactly, case included.
+            if (!string.Equals(
                     choice.DoubleSpecIdentity,
                     predicate.DoubleSpecIdentity,
                     StringComparison.Ordinal))
             {
                 throw new InvalidOperationException(
-                    "Double parameter spec changed; re-enter value and tolerance explicitly.");
+                    "Double parameter spec changed from " +
+                    Describe(predicate.DoubleSpecIdentity) + " to " +
+                    Describe(choice.DoubleSpecIdentity) +
+                    "; re-enter value and tolerance explicitly.");
             }
+        }
+
+        /// <summary>
+        /// Words a key for a message: "unit-type:UT_Length" reads as Length. A key that does not
+        /// hold a known unit type is quoted whole, so two different keys never read the same.
+        /// </summary>
+        private static string Describe(string identity)
+        {
+            if (identity.StartsWith(KeyPrefix + UnitTypeNamePrefix, StringComparison.Ordinal) &&
+                Enum.IsDefined(typeof(UnitType), identity.Substring(KeyPrefix.Length)))
+            {
+                return identity.Substring(KeyPrefix.Length + UnitTypeNamePrefix.Length);
+            }
+            return "\"" + identity + "\"";
         }
     }
 }
